The booking page can misstate who is booked on an event. An event without an event type reports zero booked users even though its users are listed. Asking for the booked users a second time returns everyone twice, and asking for an event by a different id returns the one fetched first. The booked users panel is only ever switched off, so once hidden it can stay hidden after somebody is booked.

The count, the list and the panel should always match the event in question, because staff decide from them whether more people are needed.

Four small faults on this page share one consequence: what it says about booked staff can drift from the event itself. Each comes from state that is set under the wrong condition, or set once and never corrected. I treat them as one job, because fixing only one would still leave the count, the list and the panel able to disagree.

The count is the plainest case. SetEventMaxUserCount does two things inside one guard that requires evt.tblEventType to be non-null: it copies the type's userCount into maxUserCount, and it counts the entries in tblEventUserMapping. Only the first needs a type. Take an event with three mappings and no type. Today currentBookedUserCount stays 0, while GetBookedUsersFromEvent, which never looks at the type, yields three users for the repeater. With the count taken separately, the same event gives 3 and 3.

I want the count in a private method of its own, called from Page_Load beside the limit. I could move the mapping check outside the type guard and leave it in SetEventMaxUserCount, but that name promises only the limit, and the shared method is how the two conditions became tangled. I also consider setting the count inside GetBookedUsersFromEvent and reject it: that method is public, and a caller asking for a list should not alter another public value as a side effect.

The list goes wrong through repetition. GetBookedUsersFromEvent appends to the eventuserlist field and returns that same field, and the comment in Page_Load admits that a second call lists each user twice. With two mappings, the load leaves two entries, and a second call returns four. The method is public, so page markup can probably reach it, and nothing in its signature warns that it is safe only once.

Clearing the field at the start would stop the duplicates, but it would also empty and refill a list that an earlier caller may still hold. Building a new local list and then assigning it to eventuserlist avoids that. With two mappings, every call then returns two users, and a list handed out before stays as it was. When there is no event or no mapping collection, the result is still an empty list, so the Count test and the repeater binding in Page_Load keep working.

GetEvent has a similar flaw. It takes an id but consults it only while _TheEvent is null. If the first call passes "7" and finds an event, a later call with "12" gets event 7 back. I keep the single cached event and remember the id it was fetched for, fetching again when the ids differ. A dictionary of events would be more than one page needs. Comparing against a key on the event itself would avoid the extra field, but it ties the test to how that key is typed and formatted, whereas the remembered string is exactly what was asked for.

Some details of that cache matter. A repeated call with the same id still returns the stored event without another fetch. An id that finds nothing is still looked up again next time, because the null test remains. I record the id after the retrieval returns, so if that call throws, the old event and the old id stay paired. A lookup for a second id does not touch TheEvent, so the page keeps describing the event it loaded.

The panel is the last piece. Page_Load sets divBookedUsers.Visible to false when the list is empty and does nothing otherwise. In Web Forms a server control's Visible value is carried in view state, so a panel hidden on the first load can come back hidden on a postback even though a user is now mapped. Assigning the result of eventuserlist.Count > 0 covers both directions: 0 users gives false, 1 user gives true. It still has to be checked that the markup does not hide this element by default for some other purpose, since the assignment now decides in every case.

One visible effect is that an event without a type can now show a positive count beside a maxUserCount of 0. That pairing is not new: a type whose userCount has no value already leaves the limit at 0 while the mappings are counted. Whatever compares the two numbers on the client probably copes with it, but it is worth a look. For typed events, both numbers come out as they do today.

Tests should pin down the count for an event with mappings and no type, two successive calls of GetBookedUsersFromEvent returning equal lists, and GetEvent returning the matching event for two different ids while fetching only once for a repeated id. A postback that goes from no bookings to one should show the panel. The comments on the three fields and in Page_Load describe the old behaviour, so they have to change along with the code.

@@ -31,14 +31,14 @@
     private List<tblEmployeeGroup> empgroup;
     private List<tblUsers> usrlist;
     /// <summary>
-    /// Filled by GetBookedUsersFromEvent; created empty here so the Count check in Page_Load works
-    /// even when no event is found.
+    /// Replaced by each call of GetBookedUsersFromEvent with the users booked on TheEvent; empty
+    /// when no event is found.
     /// </summary>
     private List<tblUsers> eventuserlist = new List<tblUsers>();
     public int maxUserCount;
     /// <summary>
-    /// Number of user mappings on the event at load; stays 0 if the event, its type or its mappings
-    /// are missing.
+    /// Number of user mappings on the event at load, whether or not the event has a type; stays 0
+    /// if the event or its mappings are missing.
     /// </summary>
     public int currentBookedUserCount;
     public string Date = "";
@@ -47,9 +47,13 @@
     public string DisabledOption = "disabled='disabled'";
     public tblEvent TheEvent;
     /// <summary>
-    /// Cache behind GetEvent; once set, later calls return it whatever id is passed.
+    /// Cache behind GetEvent; holds the event that was fetched last.
     /// </summary>
     private tblEvent _TheEvent;
+    /// <summary>
+    /// The id _TheEvent was fetched for; a call of GetEvent with another id fetches again.
+    /// </summary>
+    private string _TheEventId;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -63,7 +67,10 @@
 
         TheEvent = GetEvent(eventId);
         if (TheEvent != null)
+        {
             SetEventMaxUserCount(TheEvent);
+            SetCurrentBookedUserCount(TheEvent);
+        }
 
         this.ctrlUserList1.UserEmployeeGroup = empgroup;
         this.ctrlUserList1.UserList = usrlist;
@@ -71,49 +78,57 @@
         this.CtrlUserComboBox1.Width = "300";
         this.CtrlUserComboBox1.UserList = usrlist;
         this.ctrlUserList1.ShowTaxiInfo = true;
-        // Must run after TheEvent is set because it reads the event's user mappings; it appends to
-        // eventuserlist, so a second call would list each user twice.
+        // Must run after TheEvent is set because it reads the event's user mappings.
         GetBookedUsersFromEvent();
-        if (eventuserlist.Count == 0)
-        {
-            divBookedUsers.Visible = false;
-        }
+        // Set in both directions, because a hidden panel is remembered in view state and would
+        // otherwise stay hidden after the first user is booked.
+        divBookedUsers.Visible = eventuserlist.Count > 0;
 
         repBookedUsers.DataSource = eventuserlist;
         repBookedUsers.DataBind();
     }
 
+    /// <summary>
+    /// Returns the users booked on TheEvent. Every call builds a new list, so repeated calls give
+    /// the same users and lists returned earlier are left alone.
+    /// </summary>
     public List<tblUsers> GetBookedUsersFromEvent()
     {
+        List<tblUsers> bookedUsers = new List<tblUsers>();
         if (TheEvent != null && TheEvent.tblEventUserMapping != null)
         {
             foreach (tblEventUserMapping t in TheEvent.tblEventUserMapping)
             {
-                eventuserlist.Add(t.tblUsers);
+                bookedUsers.Add(t.tblUsers);
             }
         }
+        eventuserlist = bookedUsers;
         return eventuserlist;
     }
 
     public tblEvent GetEvent(string eventId)
     {
-        if (_TheEvent == null)
+        if (_TheEvent == null || _TheEventId != eventId)
+        {
             _TheEvent = sm.RetriveEventWithEventUsersAndEventType(eventId);
+            _TheEventId = eventId;
+        }
 
         return _TheEvent;
     }
 
     private void SetEventMaxUserCount(tblEvent evt)
     {
-        if (evt != null && evt.tblEventType != null)
-        {
-            // A type without a user count leaves maxUserCount at 0.
-            if (evt.tblEventType.userCount.HasValue)
-                maxUserCount = evt.tblEventType.userCount.Value;
+        // A missing type, or a type without a user count, leaves maxUserCount at 0.
+        if (evt != null && evt.tblEventType != null && evt.tblEventType.userCount.HasValue)
+            maxUserCount = evt.tblEventType.userCount.Value;
+    }
 
-            if (evt.tblEventUserMapping != null)
-                this.currentBookedUserCount = evt.tblEventUserMapping.Count();
-        }
+    private void SetCurrentBookedUserCount(tblEvent evt)
+    {
+        // Does not depend on the event type, so the count matches the users in the repeater.
+        if (evt != null && evt.tblEventUserMapping != null)
+            this.currentBookedUserCount = evt.tblEventUserMapping.Count();
     }
 
 
